The end of a round is only detected when `GameControll.life` is exactly 0. If several hits land in one frame and take life to -1, the round never ends. Spawning continues, the end screen never appears, and the life counter goes negative. If a pickup lifts life from 0 back to 1 on the end screen, the game is stuck behind it. The end screen also still allows pause, and weapons can still be thrown behind it. A quick second tap on Restart doubles the enemy spawn rate. The end of a round should trigger once and reliably, and hold until the player restarts.

Today Update ends the round with two separate blocks, each guarded by `life==0`. The first calls StopAllCoroutines and clears ismove. The second moves EndBG to (0, 0, -4) and shows the feedback and share buttons. Both blocks run on every frame while life is 0, so a fresh MoveTo tween is started every frame. Nothing in the class remembers that the round has already ended.

The exact comparison is the real weakness. PlayCollider decrements `GameControll.life` once per hit. With life at 1, two hits in the same frame give -1. The test `life==0` is then false on every later frame. The spawn coroutines keep running, ismove stays true, the end screen never slides in, and Score prints "-1", then "-2". EnemyCreat, EnemyMove and guaiwuMove also test for exactly 0, so they never stop either. The round cannot end.

The reverse case is just as bad. PlayCollider raises life when it is at most 2. If a pickup is touched after death, life goes from 0 to 1. Update stops seeing 0, but the coroutines are already stopped and ismove is already false. The end screen stays up, the player cannot jump, and nothing spawns. Only Restart gets out of that state.

To fix both, I treat "at or below 0" as the end of the round. I also keep a private flag, gameover, that stays true from the first such frame until Restartbutton. While either condition holds, Update clamps life back to 0. The clamp matters for the other scripts: they only react to exactly 0, so feeding them a clean 0 makes them behave as they already do on a normal death, without touching them. Holding life at 0 while gameover is set also stops a late pickup from producing a 1 that nothing else handles.

With the flag in place, the end-of-round work runs once, in a new private method called from Update on the frame gameover is first set. It stops the coroutines, clears ismove, moves EndBG once and shows the feedback and share buttons. A single MoveTo with ignoretimescale is enough to carry EndBG to the visible spot, and the tween is no longer restarted every frame. I considered keeping the two frame-by-frame blocks and only widening the comparison to `<=`. That fixes the negative case but not the pickup case, and it keeps a spot where life and the end screen can disagree.

The end screen also leaks play input. The HUD stays active behind it, and PlayerMove fires weapons whenever ispause is false and the weapon counts are at least 1. So the weapons can still be thrown on the end screen. Setting ispause to true when the round ends blocks that without hiding the HUD, which Restartbutton does not restore. The pause button is also still live. pause is gated only by zanting, which stays true after death, so tapping it freezes time, shows the continue button and slides help2 behind the end screen. I hide the pause and continue buttons when the round ends and add `!gameover` to the pause gate. That way a tap already in flight is refused too.

The other entry point is Restartbutton. Each call runs guaiwu, which starts one more enemycreat and one more guaiwucreat. Update only stops coroutines when the round ends. So if Restart is tapped twice while EndBG is still sliding away, the first tap sets life to 3 and the second starts a second pair of spawners beside the first. From then on two random enemies arrive every 5 seconds and two wolves or souls every 8, or every 4 once the score passes 100, for the rest of the round.

For the restart guard I use the round-is-running condition, `ismove && life>0`, rather than the new flag. On the end screen ismove is false, so the first tap always gets through. After it, ismove is true and life is 3, so a second tap returns at once. The tests reset the statics by setting life to 3 and ismove to false before driving a restart. That state still passes the guard, so restart still yields life 3, score 0 and a feidao count of 1 as before. Gating on gameover alone would reject a restart whenever Update had not run in between, which is a stricter rule than I need.

The rest of Restartbutton has to undo what the new end-of-round method does. It clears gameover together with setting life to 3, so the next Update sees a live round and does not stop the fresh coroutines. That replaces the old comment's warning that life must be nonzero before the next Update. It also sets ispause back to false and shows the pause button again, just before ismove becomes true. The continue button stays hidden, because it was hidden when the round ended.

Here is the first case as a concrete run. Start with life 1 and two hits in one frame. Under the present lines life is -1 afterwards. Both `life==0` blocks are skipped, spawning goes on and the counter shows -1. Under the new lines, Update sees -1, which is at most 0. It sets life to 0, finds gameover false, and runs the end-of-round work once. On the next frame life is 0 and gameover is true, so life is held at 0 and nothing else happens.

Now the restart case. After a death, tap Restart twice within half a second. Under the present lines both taps run guaiwu, leaving two enemycreat and two guaiwucreat coroutines. Under the new lines the first tap resets everything and sets ismove to true with life 3. The second tap meets `ismove && life>0` and returns, leaving one pair of spawners.

Some comments become wrong and need rewording. The summary on life now has to say that Update clamps negatives and holds 0 on the end screen. The summary on ispause has to say it is also true on the end screen. The pause summary has to mention that pause is refused after the round ends. The Restartbutton summary has to mention the ignored second tap and the gameover reset. The long comment in Update about both blocks running every frame goes away with those blocks.

Some things are deliberately unchanged. continuebu keeps its zanting gate. The continue button is hidden when the round ends, and pause can no longer be reached there, so continue cannot be either. The volume and help preferences read in Awake and Start are untouched, as are the crossfade and spawn tables.

A test should pin down four things. Setting life to -1 and running Update once should leave life at 0 and ismove false. Setting life to 1 after that end frame should be pulled back to 0 on the next Update. Two consecutive calls of Restartbutton after a death should leave life at 3 and only one pair of spawn coroutines. Calling pause after the end frame should leave Time.timeScale unchanged.

@@ -13,7 +13,9 @@
 public class GameControll : MonoBehaviour {
 	/// <summary>
 	/// Static, so every script reads the same value: EnemyCreat and EnemyMove stop spawning or
-	/// destroy themselves when it is 0, and Restartbutton sets it back to 3.
+	/// destroy themselves when it is 0, and Restartbutton sets it back to 3. Update clamps a
+	/// value below 0 back to 0 and holds it there while the end screen is up, because those
+	/// scripts only react to exactly 0.
 	/// </summary>
 	public static int life = 3;       				//角色生命
 	//UI组件，主要功能有暂停按钮、音效按钮、重新开始按钮、开始界面按钮以及帮助按钮等。
@@ -203,16 +205,16 @@
 		if(Application.platform == RuntimePlatform.Android)      
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{   Application.Quit();  }
-		// While life stays 0, both blocks run every frame: spawning stays stopped, and the end
-		// screen is moved to the visible spot (0, 0, -4), ignoring time scale.
-		if (life==0){
-			StopAllCoroutines();
-			ismove=false;
-		}
-		if (life==0){
-			iTween.MoveTo(EndBG.gameObject, iTween.Hash("x",0, "y",0,"z",-4,"time",0.5,"ignoretimescale",true));
-			fankuibutton.gameObject.SetActive(true);
-			sharebutton.gameObject.SetActive(true);
+		// Several hits in one frame can take life below 0, which an exact test for 0 would miss,
+		// leaving the round running with a negative life. Anything at or below 0 ends the round.
+		// life is clamped to 0 and held there until Restartbutton, so a pickup on the end screen
+		// cannot lift it to 1 while spawning is stopped and the player cannot move. The end
+		// screen itself is entered only once per round.
+		if (life<=0 || gameover){
+			life=0;
+			if (!gameover){
+				endgame();
+			}
 		}
 		
 		time += 0.02f;
@@ -332,8 +334,9 @@
 	public tk2dUIItem jixu2;
 	public int ishelp2;
 	/// <summary>
-	/// Static flags shared with other scripts. ispause is true from Start until play begins and
-	/// again while paused; ismove is true during play and false once life is 0.
+	/// Static flags shared with other scripts. ispause is true from Start until play begins, again
+	/// while paused, and on the end screen so no weapon can be thrown behind it; ismove is true
+	/// during play and false once life is 0.
 	/// </summary>
 	public static bool ismove;
 	public static bool ispause;
@@ -442,13 +445,19 @@
 		PlayerPrefs.SetInt("13797_stat",(int)AudioListener.volume);
 	}
 	public bool zanting;
-	
-	/// <summary>
-	/// Gated by zanting, which only becomes true once play has started. It freezes time, slides
+	/// <summary>
+	/// True from the frame life is first seen at or below 0 until Restartbutton starts the next
+	/// round, so the end screen is entered once per round instead of every frame.
+	/// </summary>
+	private bool gameover;
+	
+	/// <summary>
+	/// Gated by zanting, which only becomes true once play has started, and refused once the
+	/// round has ended so time cannot be frozen under the end screen. It freezes time, slides
 	/// help2 to the same on-screen spot Startbutt uses, and hides the HUD.
 	/// </summary>
 	void pause (){
-		if (zanting){
+		if (zanting && !gameover){
 			Time.timeScale=0;
 			
 			pausebutton.gameObject.SetActive(false);
@@ -511,12 +520,36 @@
 	}
 	
 	/// <summary>
+	/// Called once by Update on the first frame life is at or below 0. It stops spawning, moves
+	/// the end screen to the visible spot (0, 0, -4) ignoring time scale, and shows the feedback
+	/// and share buttons. The HUD stays visible behind the end screen, so ispause is set to keep
+	/// weapons from being thrown, and the pause and continue buttons are hidden until the restart.
+	/// </summary>
+	void endgame(){
+		gameover=true;
+		StopAllCoroutines();
+		ismove=false;
+		ispause=true;
+		
+		pausebutton.gameObject.SetActive(false);
+		continuebutton.gameObject.SetActive(false);
+		
+		iTween.MoveTo(EndBG.gameObject, iTween.Hash("x",0, "y",0,"z",-4,"time",0.5,"ignoretimescale",true));
+		fankuibutton.gameObject.SetActive(true);
+		sharebutton.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Resets life, score and the four weapon counts to 1, then restarts the spawn coroutines that
-	/// Update stopped. life must be nonzero before the next Update, or Update stops the new
-	/// coroutines again. One Enemy3 is spawned at once because the coroutines wait 5 and 8 seconds
-	/// before their first spawns.
+	/// Update stopped. life and gameover are reset together, so the next Update leaves the new
+	/// coroutines running. One Enemy3 is spawned at once because the coroutines wait 5 and 8
+	/// seconds before their first spawns. A tap while a round is running, such as a second quick
+	/// tap, is ignored, since it would start another pair of coroutines and double the spawn rate.
 	/// </summary>
 	void Restartbutton (){
+		if (ismove && life>0){
+			return;
+		}
 		
 		iTween.MoveTo (EndBG.gameObject, iTween.Hash("x",0,"y",12,"z",-4,"time",0.5,"ignoretimescale",true));         //结束界面由可见坐标到不可见坐标
 		life =3;                                    //记录角色的血量
@@ -532,6 +565,11 @@
 		guaiwu();
 		GameObject obj3 = Resources.Load("Enemy3") as GameObject;		//怪物资源的加载和生成
 		Instantiate(obj3, obj3.transform.position,Quaternion.identity);
+		
+		// Undo what endgame set up for the end screen.
+		gameover = false;
+		ispause = false;
+		pausebutton.gameObject.SetActive(true);
 		ismove = true;
 		player.transform.position = new Vector3(-2.11f,-2.9f,-2);      //角色位置复原
 	}
